When a sound-count check in the drag tests fails, xUnit reports only "expected 3, actual 2". Nothing says which drop misbehaved or what the log actually recorded. A piece missing from the scene shows up as a bare null reference from the position helper. The bounce test should point at the drop that went wrong and show the recent log. Position reads of absent pieces should name the piece.

Two helpers carry most of these tests. `At` reads `Program.Find(name).transform.position` directly. When a piece has been hidden or destroyed, or was never built because the card content was changed in the `OpenCard` callback, the test dies with a NullReferenceException inside the helper. That exception does not name the piece. `Count` returns how many times a line occurs in the whole log. The callers wrap it in `Assert.Equal`, so a mismatch reports two integers and nothing else. The log, which is the only record of which sounds played, is thrown away.

The bounce test shows the problem most clearly. It runs three drops in one `Run` call: (251, 100), (0, 100) and (-200, 151). Then it checks `Count("playAudioBounce...")` against 3 once. If one of the three edges is off, the failure reads "Expected: 3, Actual: 2". It cannot say whether c2's right edge, the empty space or c1's top edge is to blame. The comment above the drops claims each one bounces on its own, but the test only checks the total. The final block behaves the same way: once d2 fills c2, a failure would show 4 against 3 and no log.

I split the drops into one `Run` each and check the running bounce total after each one: 1, 2, 3, then 4 after the drop on the used c2. I also check that the failing drop at (249, 149) logged no bounce. This follows from the existing numbers. Three later drops bounce once each and the total is 3, so the fail drop contributed nothing. It also separates "fail" from "bounce" explicitly. After the three bounces I keep the `Fails` check at 1, and the final checks stay. Every original assertion survives with the same expected values, and the per-drop checks are new and stricter.

For the message I add a small assertion helper. It takes the expected count, the line and a phrase naming the moment, and uses `Assert.True` with a message holding the count found and the last 20 lines of the log. I show the tail rather than the whole log because, by the time of the last drop, the log probably holds the whole book load and the info box sounds. I prefer a helper to an `Assert.Equal` with a message because `Assert.Equal` on ints has no message overload in xUnit. `Count` stays as it is, since other tests still use it.

For `At`, I assert that `Program.Find` gave something before touching `transform`. The failure then reads, for example, "No object named Draggable_d1(Clone) is in the scene to read its position". The present code gives a NullReferenceException at that point. Positions that resolve are unchanged: (-199.6, 100.4) still gives "-200,100". The other tests' `Count` checks could take the new helper later. This pass stays with the bounce test, where several drops share one total.

@@ -33,7 +33,10 @@
     {
         // World position rounded to whole units, e.g. (-199.6, 100.4) gives "-200,100"; Math.Round
         // sends halves to the even number, so 0.5 gives 0.
-        Vector3 p = Program.Find(name).transform.position;
+        var found = Program.Find(name);
+        // A piece hidden, destroyed or never built would otherwise fail as a bare null reference.
+        Assert.True(found != null, "No object named " + name + " is in the scene to read its position");
+        Vector3 p = found.transform.position;
         return System.Math.Round(p.x) + "," + System.Math.Round(p.y);
     }
 
@@ -42,6 +45,21 @@
         // Text found twice splits the log into three parts, giving 2; the count covers everything
         // logged so far.
         return log.ToString().Split(line).Length - 1;
+    }
+
+    // Checks the count of LINE in the log; a wrong count names the moment given in AFTER and shows
+    // the end of the log, so the sounds actually played can be read from the failure.
+    void AssertLogged(int expected, string line, string after)
+    {
+        int count = Count(line);
+        Assert.True(count == expected, "Expected " + expected + " of \"" + line + "\" after " + after
+            + ", found " + count + ". Log ends with:\n" + LogTail(20));
+    }
+
+    string LogTail(int lines)
+    {
+        string[] all = log.ToString().Split('\n');
+        return string.Join("\n", all.Skip(System.Math.Max(0, all.Length - lines)));
     }
 
     static int SavedStars(string sheet)
@@ -313,11 +331,18 @@
         Assert.Equal(1, Drag.currentPage.Fails);
         // Drops at (251, 100), on empty space at (0, 100) and at (-200, 151) each bounce without a
         // fail, which puts c2's edge between x 249 and 251 and c1's between y 149 and 151.
-        Run("drag Draggable_d1 251 100", "drag Draggable_d1 0 100", "drag Draggable_d1 -200 151");
-        Assert.Equal(3, Count("playAudioBounce..."));
+        // Each drop is checked on its own so a failure names the edge that is off.
+        AssertLogged(0, "playAudioBounce...", "the failing drop at (249, 149)");
+        Run("drag Draggable_d1 251 100");
+        AssertLogged(1, "playAudioBounce...", "the drop at (251, 100)");
+        Run("drag Draggable_d1 0 100");
+        AssertLogged(2, "playAudioBounce...", "the drop at (0, 100)");
+        Run("drag Draggable_d1 -200 151");
+        AssertLogged(3, "playAudioBounce...", "the drop at (-200, 151)");
+        Assert.Equal(1, Drag.currentPage.Fails);
         // Once d2 fills c2, dropping d1 there bounces too.
         Run("drag Draggable_d2 200 100", "drag Draggable_d1 200 100");
-        Assert.Equal(4, Count("playAudioBounce..."));
+        AssertLogged(4, "playAudioBounce...", "the drop of d1 on c2 filled by d2");
         Assert.Equal(1, Drag.currentPage.Fails);
     }
 
